Save defaults are only written when the `HasValuesGotSet` key is missing. A save that already has that key but lacks one of the other keys (for example from an earlier build, or a key that was deleted) is never repaired. The game then reads Unity's empty or zero fallbacks instead of the intended defaults, such as no unlocked flight at all. Every missing save key should get its own default, and values that already exist must never be overwritten.

On enable, the component checks a single key, `HasValuesGotSet`. If that key is absent, it writes the whole set of defaults and then the sentinel. Afterwards it always copies every key into `StaticVariables`. The header comment states the rule plainly: only the sentinel is checked. That is fine for a fresh install. It is not fine for a save where the sentinel exists but some other key is missing. This happens when a key is introduced after the player's first run, or when one key gets cleared on its own. In that case the block is skipped entirely and the reads fall back to what Unity returns for an absent key.

Take a save that has `HasValuesGotSet` = "true" but no `UnlockedFlights` and no `TutorialShown`. Today `StaticVariables.unlockedFlights` becomes an empty string, so not even the first flight is unlocked. `StaticVariables.tutoShown` also becomes empty text, which matches neither "true" nor "false", and readers like `SwipeScript` compare the text. With per-key defaults, the same save gets "1_0_0_0_0_0_0_0_0_0_" and "false". Every other key keeps its stored value, for example a `TotalScore` of 1200 stays 1200. A fresh install, with no keys at all, ends up with exactly the same values as today.

There are a few alternatives. One is a version number in place of the "true" sentinel, with migration steps. That changes what the sentinel stores, and it still can't repair a single lost key. Another is dropping the guard and rewriting everything, but that wipes progress. Checking each key with `PlayerPrefs.HasKey` before writing is the smallest rule that covers both cases. So I plan two small static helpers, one taking a string and one taking an int. They mirror the existing `SetString`/`SetInt` calls, and each call site stays one line with the same key and default value as now. Overload resolution picks the int version for the literal `0` defaults, so those keys keep being stored as ints and the stored format does not change.

I still write `HasValuesGotSet` through the same helper. Anything else that probably looks for it keeps seeing "true", and an existing sentinel is left alone. The comments inside the block about list encoding and text flags still apply, so they stay as they are. The header comment becomes false, so I rewrite it to describe per-key checking.

One edge case needs care. A key that exists but holds an empty or odd value is left untouched, because only absence triggers a default. That is deliberate: the component should not judge the contents of existing progress. Another case is a save missing the sentinel but holding some keys. Today that save would have those keys overwritten; now they survive, which matches the promise that progress is never overwritten. The read-back lines, the `buyCosts` guard and the debug loop are unaffected.

A test should delete all keys, enable the component, and assert every default. It should then set the sentinel plus a non-zero `TotalScore`, delete `UnlockedFlights`, and enable again. The expected result is that `TotalScore` is unchanged and `StaticVariables.unlockedFlights` equals the one-flight default. Existing callers just add the component, so they need no change.

@@ -1,7 +1,8 @@
 /*
- * Writes default save values on first run, then copies the saved values into `StaticVariables`
- * every time the object is enabled. Only the presence of the `HasValuesGotSet` key is checked, so
- * once it exists the defaults are never written over existing progress.
+ * Writes a default for every save key that is missing, then copies the saved values into
+ * `StaticVariables` every time the object is enabled. Each key is checked on its own, so a save
+ * that lacks a newer or lost key gets that default while existing progress is never overwritten.
+ * `HasValuesGotSet` is still written the same way for anything that looks for it.
  */
 using UnityEngine;
 
@@ -10,24 +11,21 @@
     void OnEnable()
     {
         
-        if (!PlayerPrefs.HasKey("HasValuesGotSet"))
-        {
-            // Lists are stored as `_`-terminated entries: ten flights with only the first
-            // unlocked, and 25 star counts, matching the 25 levels the promo code unlocks.
-            PlayerPrefs.SetString("UnlockedFlights", "1_0_0_0_0_0_0_0_0_0_");
-            PlayerPrefs.SetString("AchivedStars", "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_");
-            PlayerPrefs.SetInt("TotalScore", 0);
-            PlayerPrefs.SetInt("TotalStars", 0);
-            PlayerPrefs.SetInt("UnlockedLevels", 0);
-            // Flags are stored as the strings `"true"` and `"false"`, and readers such as
-            // `SwipeScript` compare the text.
-            PlayerPrefs.SetString("TutorialShown", "false");
-            PlayerPrefs.SetString("RatePopUpShown", "false");
-            PlayerPrefs.SetInt("LastSelectedFlight", 0);
-            PlayerPrefs.SetInt("TotalstarsCollectedInGame", 0);
-            PlayerPrefs.SetString("ShareAlreadyDone", "false");
-            PlayerPrefs.SetString("HasValuesGotSet", "true");
-        }
+        // Lists are stored as `_`-terminated entries: ten flights with only the first
+        // unlocked, and 25 star counts, matching the 25 levels the promo code unlocks.
+        SetDefault("UnlockedFlights", "1_0_0_0_0_0_0_0_0_0_");
+        SetDefault("AchivedStars", "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_");
+        SetDefault("TotalScore", 0);
+        SetDefault("TotalStars", 0);
+        SetDefault("UnlockedLevels", 0);
+        // Flags are stored as the strings `"true"` and `"false"`, and readers such as
+        // `SwipeScript` compare the text.
+        SetDefault("TutorialShown", "false");
+        SetDefault("RatePopUpShown", "false");
+        SetDefault("LastSelectedFlight", 0);
+        SetDefault("TotalstarsCollectedInGame", 0);
+        SetDefault("ShareAlreadyDone", "false");
+        SetDefault("HasValuesGotSet", "true");
         
         StaticVariables.unlockedFlights = PlayerPrefs.GetString("UnlockedFlights");
         StaticVariables.totalScore = PlayerPrefs.GetInt("TotalScore");
@@ -50,4 +48,21 @@
             Debug.Log("buy here");
         }
 	}
+
+    // Writes the default only when the key is absent, so stored progress is kept as it is.
+    static void SetDefault(string key, string value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
+
+    static void SetDefault(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
 }
